Dragging the measurement point of a radius segment always follows the pointer in both directions at once. A user who wants to shift the point only sideways, or only up and down, cannot do so, because every small wobble of the hand also changes the other coordinate.

Let the user hold Shift during the drag to keep the point on a horizontal or vertical line through the place where the button was pressed, whichever way the pointer has mainly travelled on screen. The mouse cursor should show the permitted direction. Dragging without Shift must behave as it does now.

Today a move during editing takes the pointer's XValue and YValue, brings each to um with its own unit, and that pair becomes the MeasurementPoint. There is no state from the press beyond IsEditing being true, so a move knows where the pointer is but not where the drag began. That is the whole reason a one-directional drag is impossible: there is nothing to hold the other coordinate to.

So I need two things: a remembered start and a decision about direction. The start is taken in MouseDown, right after IsEditing is set, so each new left press replaces the values of the last one. I keep the um coordinates, because that is the unit the move works in. If the chart's display unit were to change between press and move, the held value would still be right.

The direction is less obvious. The tempting choice is to compare the travelled distance in um, since those numbers are already at hand. On a profile chart that is probably wrong most of the time, because the horizontal axis tends to cover millimetres while the vertical one covers a few micrometres. Almost any drag would then count as horizontal. What the user judges by is the distance on screen, so I also keep the press position in pixels and compare those.

Take a press at pixel (200, 150) where X reads 1.2 mm and Y reads 5 um, giving a start of (1200, 5) in um. The pointer moves to pixel (260, 158), reading 1.5 mm and 4.2 um. The present lines produce (1500, 4.2), and without Shift the new ones give the same. With Shift the pixel travel is 60 against 8, so the drag is horizontal, Y goes back to 5 and the point becomes (1500, 5).

Now let the pointer go from the same press to pixel (203, 190), reading 1.215 mm and 1 um. At present that gives (1215, 1). With Shift the travel is 3 pixels against 40, so the drag is vertical and the result is (1200, 1). Comparing in um would have set 15 against 4 and picked horizontal, the opposite of what the hand did. This case justifies storing the pixels as well as the converted values.

The held line runs through the pressed position, not through the figure's previous MeasurementPoint. The two can differ by a few pixels if the press is slightly off the point. An ordinary drag already places the point under the pointer and keeps no grab offset, so using the pressed position keeps both kinds of drag consistent. Preserving the offset would be a separate change to how all drags feel.

Some edges need settling. A tie between the two distances counts as horizontal; with no travel at all that makes no difference, since both coordinates equal the start. The direction is worked out afresh on every move, so the user can swing from one line to the other, and releasing Shift lets the next move follow the pointer freely again. Pressing or releasing the key without moving the mouse changes nothing until the next move, which is acceptable for a modifier read inside a mouse handler.

Moves only count inside DisplayChartBounds, and I want the same rule for the start. If the press falls outside, holding a coordinate to it could put the point off the chart. In that case I skip the conversion and leave the lock unavailable for that drag, so Shift has no effect and the drag works as it does now. The press itself is still claimed as before.

The cursor is currently SizeAll on every editing move, inside or outside the bounds. I determine the direction before the bounds check, so the cursor can become SizeWE or SizeNS and still not depend on the bounds, which keeps the comment there true. The header comment says that each move sets the pointer as MeasurementPoint; with Shift that holds for only one coordinate, so it needs a sentence. The class is constructed without arguments and added to a collection of editors, and nothing about the constructor or the overridden methods' signatures changes.

A test should pin down the two example moves with and without Shift, the tie, a press outside the bounds, and a second drag whose line follows its own press. Control.ModifierKeys reads the live keyboard state, so the Shift cases probably need a manual check or simulated input. It also remains to be checked that the chart gives Shift with a left drag no other meaning before this editor is asked, since the feature would then never be reached.

@@ -2,8 +2,11 @@
  * Drags the measurement point of a radius segment figure. A left-button press starts editing. Each
  * move inside the chart bounds converts the pointer to um and sets it as MeasurementPoint. The
  * chart is redrawn only if the figure's Segment afterwards differs from the Segment it had before
- * the move. Release is handled by the base editor.
+ * the move. While Shift is held, the point keeps to the horizontal or vertical line through the
+ * pressed position, so only one coordinate follows the pointer. Release is handled by the base
+ * editor.
  */
+using System;
 using System.Windows.Forms;
 
 using MiraTo.D2Model;
@@ -16,6 +19,23 @@
     /// </summary>
     class SimpleProfileRadiusSegmentEditor : SimpleProfileFigureEditor<SimpleProfileRadiusSegment> {
         const int Near = 1;
+
+        /// <summary>
+        /// ドラッグで計測点を動かせる方向です。
+        /// </summary>
+        enum DragAxis {
+            Both,
+            Horizontal,
+            Vertical
+        }
+
+        // Position of the press that started the drag, in pixels and in um.
+        int dragStartPixelX;
+        int dragStartPixelY;
+        double dragStartX;
+        double dragStartY;
+        // False when the press was outside the chart bounds and left no usable start position.
+        bool canLockAxis;
 
         /// <summary>
         /// コンストラクタです。
@@ -39,6 +59,7 @@
 
             if (e.MouseEventArgs.Button == MouseButtons.Left) {
                 IsEditing = true;
+                this.KeepDragStart(e);
                 Cursor.Current = Cursors.SizeAll;
                 this.BeginEditing();
                 return true;
@@ -55,6 +76,7 @@
         public override bool MouseMove(object sender, SimpleProfileChartMouseEventArgs e) {
             // マウスドラッグ中に編集処理を行う
             if (IsEditing) {
+                var axis = this.GetDragAxis(e);
                 
                 if (e.DisplayChartBounds.Contains(e.MouseEventArgs.Location)) {
                     // XValueとYValueをum単位に変換する
@@ -64,6 +86,12 @@
                     mx = Calibration.Convert(mx, e.XUnit, CalibrationUnit.um);
                     var my = e.YValue;
                     my = Calibration.Convert(my, e.YUnit, CalibrationUnit.um);
+
+                    // Shiftキーで方向が固定されている場合、もう一方の座標は開始位置に保つ
+                    if (axis == DragAxis.Horizontal)
+                        my = dragStartY;
+                    else if (axis == DragAxis.Vertical)
+                        mx = dragStartX;
 
                     // 現在の値を保持
                     var prevSegment = this.Figure.Segment;
@@ -82,8 +110,9 @@
                     }
                 }
                 // The cursor and return value are the same whether or not the pointer was inside
-                // the bounds.
-                Cursor.Current = Cursors.SizeAll;
+                // the bounds. The cursor shows the direction in which the point can move.
+                Cursor.Current = axis == DragAxis.Both ? Cursors.SizeAll
+                    : axis == DragAxis.Horizontal ? Cursors.SizeWE : Cursors.SizeNS;
                 return true;
             }
             else {
@@ -101,5 +130,35 @@
         public override bool MouseUp(object sender, SimpleProfileChartMouseEventArgs e) {
             return base.MouseUp(sender, e);
         }
+
+        /// <summary>
+        /// ドラッグの開始位置を保持します。
+        /// </summary>
+        /// <param name="e">マウスイベント情報</param>
+        void KeepDragStart(SimpleProfileChartMouseEventArgs e) {
+            canLockAxis = e.DisplayChartBounds.Contains(e.MouseEventArgs.Location);
+            if (!canLockAxis)
+                return;
+
+            dragStartPixelX = e.MouseEventArgs.X;
+            dragStartPixelY = e.MouseEventArgs.Y;
+            dragStartX = Calibration.Convert(e.XValue, e.XUnit, CalibrationUnit.um);
+            dragStartY = Calibration.Convert(e.YValue, e.YUnit, CalibrationUnit.um);
+        }
+
+        /// <summary>
+        /// 計測点を動かせる方向を取得します。
+        /// </summary>
+        /// <param name="e">マウスイベント情報</param>
+        /// <returns>計測点を動かせる方向</returns>
+        DragAxis GetDragAxis(SimpleProfileChartMouseEventArgs e) {
+            if (!canLockAxis || (Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+                return DragAxis.Both;
+
+            // Compared in pixels, because the X and Y scales of the chart can differ widely in um.
+            var dx = Math.Abs(e.MouseEventArgs.X - dragStartPixelX);
+            var dy = Math.Abs(e.MouseEventArgs.Y - dragStartPixelY);
+            return dx >= dy ? DragAxis.Horizontal : DragAxis.Vertical;
+        }
     }
 }
